A wallet sale cannot pass validation on this request model without card details the customer never typed. CardNumber and CardCVV are always required, so a Google Pay or Apple Pay sale that already carries its token is rejected with "CardNumber is required" and "CardCVV is required" unless the caller makes up values. A sale flagged as a wallet sale and carrying the matching token should validate without those two fields. Card sales, and wallet sales with no token, must keep failing exactly as they do today, with the same messages. Expiry date and address rules stay as they are.

The model describes two kinds of sale in one class. One is a card sale, where someone types a number and a security code. The other is a wallet sale, marked by IsWallet or IsGoogle, where the payment credentials arrive inside GooglePayToken or ApplePayToken. The validation rules only know about the first kind. CardNumber and CardCVV each carry a plain Required attribute, and that attribute looks at nothing but the value of its own property.

The cause is therefore simple: the rule is unconditional, while the need for the value depends on other properties of the same object. A caller that fills in a wallet token correctly still gets two failures, and the only way past them is to put made-up text into the card fields. That is worse than an error, because the gateway code builds its message from CardNumber and CardCVV, so invented values can probably travel further than the validation step.

Take a request with IsGoogle set to true, GooglePayToken set to "abc", CardNumber and CardCVV left null, and every other required field filled. Under the present attributes, validation yields two failures, "CardNumber is required" and "CardCVV is required". Under the new rule both properties ask the request whether it carries a usable token, the answer is yes, and neither of them produces a failure.

Now take the same request with GooglePayToken set to two spaces. Today it fails on both card properties, and it should go on failing, since there is nothing to pay with. The token test treats blank text as no token, so the ordinary required check runs and gives the same two messages. An ordinary card sale with neither wallet flag set and a null CardNumber also still reports "CardNumber is required".

I want the decision about what counts as a wallet sale in one place, on the request itself, because both card properties depend on it. When IsGoogle is true, only GooglePayToken counts. Otherwise the request needs IsWallet together with a non-null ApplePayToken. I tie each flag to its own token because a leftover token on a request not flagged as a wallet sale should not excuse a missing card number, and a Google sale holding only the other token has nothing it can use.

IsGoogle on its own is enough, without IsWallet. Nothing in the class forces the two flags to be set together, and the gateway branches on IsGoogle directly, so demanding both could leave a legitimate Google Pay sale stuck with the same false failures. The reverse case, IsWallet with a Google token but IsGoogle false, stays under the card rule. That combination is ambiguous, and keeping it where it is today is the cautious choice.

One alternative is to drop Required from the two properties and have the class implement IValidatableObject. I decide against that because the standard Validator calls Validate on the object only once the attribute checks have passed. A card sale lacking both a card number and a merchant id reports both problems today; with that approach it would report the merchant id first and the card number only on a second try. Callers that display the whole list would notice.

An attribute derived from RequiredAttribute avoids this. It runs at the same stage as the others, and when no token applies it hands the value to the base class, so the treatment of null, empty and blank strings and the message formatting are inherited, not rewritten. It also matters that it still is a RequiredAttribute: when Validator is called without asking for all properties, it checks only attributes of that type. A rule derived straight from ValidationAttribute would silently vanish in that mode and a card sale with no number would pass.

The attribute needs the other properties, so it overrides the IsValid form that receives a ValidationContext and reads the request from ObjectInstance. If the instance is something else, the cast gives null and the plain required rule applies, which is the strict outcome. The token test is an internal method, not a public property, so the public surface of the model does not grow and nothing new should turn up if the request is serialized by its public properties.

ExpiryDate stays required for every sale. It is tempting to relax it along with the other two, but the gateway takes the month with ExpiryDate.Substring(0, 2), and a null there would throw. Whether a wallet sale reaches that line still has to be checked, so loosening it now could trade a clear validation message for a crash. CardNumber and CardCVV do not carry that risk in the gateway, where they are joined into a string and a null simply contributes nothing. ZipCode and StreetAddress describe the billing address, not the card, and I see no reason in the wallet case to treat them differently.

The test does not look inside the Apple Pay object: any non-null ApplePayToken counts. Judging its contents belongs to whatever processes it, and a half-correct check here would only add a second opinion. The comments also need attention. The header speaks of the Required attributes as one group, so it should say that two of the fields are conditional, and the remark on the wallet flags should say that a request which never sets them keeps its card details required.

Tests should pin down both directions. A Google Pay request with a token and an Apple Pay request with IsWallet and a token should validate with both card fields null. A blank Google token, IsWallet with no token, a token with neither flag set, and a plain card sale should each give exactly the two existing messages when those fields are missing. One more case is worth having: a card sale lacking both CardNumber and MerchantId should report both in a single pass, and validating without the all-properties option should still catch the missing card number.

@@ -1,7 +1,9 @@
 /*
  * Input model for a card or wallet sale with 3-D Secure data: card details, amounts, merchant and
  * terminal ids, authentication values and Apple Pay or Google Pay tokens. The Required attributes
- * take effect only when DataAnnotations validation is run on an instance. Several setters turn
+ * take effect only when DataAnnotations validation is run on an instance. CardNumber and CardCVV
+ * are required only when the request carries no usable wallet token; the other required fields
+ * are required for every sale. Several setters turn
  * null into a default, so readers get "" or 0 rather than null. SurchargePercentage starts from
  * the SurchargePercentage app setting when the object is built.
  */
@@ -11,6 +13,29 @@
 
 namespace ECommerce.Business
 {
+    /// <summary>
+    /// Required rule for details that only a typed card supplies. A request that carries a usable
+    /// wallet token passes without them; any other request gets the normal Required check, with
+    /// the same message. It derives from RequiredAttribute so that Validator also runs it when
+    /// only required properties are checked.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class RequiredForCardSaleAttribute : RequiredAttribute
+    {
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            EcommThreeDsecureTransactionRequest request =
+                validationContext.ObjectInstance as EcommThreeDsecureTransactionRequest;
+
+            if (request != null && request.HasWalletToken())
+            {
+                return ValidationResult.Success;
+            }
+
+            return base.IsValid(value, validationContext);
+        }
+    }
+
     public class EcommThreeDsecureTransactionRequest
     {
         [Required(ErrorMessage = "{0} is required")]
@@ -18,7 +43,10 @@
 
         public Decimal DiscountAmount { get; set; }
 
-        [Required(ErrorMessage = "{0} is required")]
+        /// <summary>
+        /// Required for a card sale; may be left out when a wallet token pays for the sale.
+        /// </summary>
+        [RequiredForCardSale(ErrorMessage = "{0} is required")]
         public string CardNumber { get; set; }
 
         public string CountryCode { get; set; }
@@ -36,7 +64,11 @@
         [Required(ErrorMessage = "{0} is required")]
         public string ExpiryDate { get; set; }
 
-        [Required(ErrorMessage = "{0} is required")]
+        /// <summary>
+        /// Required under the same rule as CardNumber. ExpiryDate is not relaxed: it stays
+        /// required for wallet sales too.
+        /// </summary>
+        [RequiredForCardSale(ErrorMessage = "{0} is required")]
         public string CardCVV { get; set; }
 
         [Required(ErrorMessage = "{0} is required")]
@@ -127,7 +159,7 @@
 
         /// <summary>
         /// Wallet flags default to false and GooglePayToken to "", so a request that never sets
-        /// them reads as non-wallet with no token.
+        /// them reads as non-wallet with no token, and its card number and CVV stay required.
         /// </summary>
         public bool IsWallet { get; set; } = false;
 
@@ -135,6 +167,22 @@
         public bool IsTips { get; set; } = false;
         public string GooglePayToken { get; set; } = "";
 
+        /// <summary>
+        /// True when the request is flagged as a wallet sale and carries the token that belongs to
+        /// that wallet. With IsGoogle set only GooglePayToken counts, and blank text is no token;
+        /// otherwise IsWallet must be set and ApplePayToken present. A token without its flag does
+        /// not count. The contents of the token are not checked.
+        /// </summary>
+        internal bool HasWalletToken()
+        {
+            if (IsGoogle)
+            {
+                return !string.IsNullOrWhiteSpace(GooglePayToken);
+            }
+
+            return IsWallet && ApplePayToken != null;
+        }
+
         public bool SurchargeFlag { get; set; }
 
         private double? _SurchargePercentage = Convert.ToDouble(ConfigurationManager.AppSettings["SurchargePercentage"]);
